An ice brick that has broken stays gone. It only comes back through a level reset, and only when it is marked as resettable. Level designers cannot make a brick that shatters under the player and then grows back a few seconds later, which is a common pattern for timing-based platforming.

Add an optional per-brick setting that makes a broken brick restore itself after a configurable delay. The restored brick should be solid, visible and shadowed again. It should not come back while the player is passing through its top edge. Bricks that leave the setting off must behave exactly as they do today.

Today the break happens inside OnUpdate. Once m_crashTimer reaches m_crashTime, the brick hides m_spriteRenderer, disables collider2D, clears m_isCrash, sets isEnable to false, deactivates the shadow and plays the break effect and sound. After that nothing in this class brings it back except Initialize on a scene change or Reset followed by Spawn, and Reset does nothing unless m_isCanReset is set. A brick that should regrow during play is therefore impossible without a scene-level reset.

I want a serialized toggle, m_isAutoRespawn, plus a delay, m_respawnTime, in a new inspector header next to the existing attributes. The toggle defaults to false, so every existing brick keeps its current behaviour and its serialized data stays valid. Two private fields track the regrow state: m_isBroken and m_respawnTimer.

The countdown has to run somewhere, and OnUpdate is the only per-frame hook here. The break branch sets isEnable to false, and the base Mechanism probably stops calling OnUpdate for disabled mechanisms, which would freeze any timer. So when m_isAutoRespawn is on, the break branch leaves isEnable alone and marks the brick broken instead. When the toggle is off, it still sets isEnable to false exactly as now. I prefer this to pushing the regrow timing into Spawn or Reset, because those belong to the area and reset cycle, not to moment-to-moment play.

The broken check has to come first in OnUpdate, ahead of the climb early return and the landing linecast. Running it before the climb check keeps the regrow clock moving while the player climbs. Otherwise climbing near a broken brick would stall it, and the existing comment says only landing detection and the crash countdown pause there. Running it before the landing linecast matters more. That linecast tests the player layer along m_topLeftPosition to m_topRightPosition and ignores the brick's own collider. A player falling through the empty gap with isOnLanding true would otherwise set m_isCrash again, swap in the crash sprite, replay sound 62 and start a second break on an already broken brick. The broken branch therefore always returns.

When the delay has elapsed, I reuse the same linecast to check that the player is not on the top edge. Only when it reports nothing does a new private Respawn method run. Respawn clears the broken flag and timer, sets the sprite to m_brickSplit (the same sprite Reset restores), re-enables the renderer and collider2D, and reactivates the shadow if there is one. This way the collider never snaps back inside the player. If the player lingers on that line, the timer simply stays past the limit and the brick comes back on the first clear frame.

Take m_crashTime 0.5, m_respawnTime 3 and a deltaTime of 0.02. Today the brick breaks about 25 frames after the first landing and then stays broken for the rest of the area. With the toggle on, it breaks at the same moment and then counts roughly 150 frames before it tries to regrow. With the toggle off, the break branch is unchanged and the brick stays broken as before.

Initialize and Reset both have to clear m_isBroken and m_respawnTimer. Without that, a brick caught mid-countdown by a scene change or a resettable reset would carry a stale broken state and skip landing detection after it is shown again. Reset only clears them inside its m_isCanReset branch, which matches how it treats every other piece of state. A non-resettable auto-respawn brick keeps counting through a reset and regrows on its own schedule. The file header says only Reset and Spawn restore the brick, so that sentence needs to mention the new option.

A test should pin several things down. With the toggle off, isEnable ends false after the break. With it on, isEnable stays true and m_isBroken becomes true. The collider is disabled until m_respawnTime has accumulated and is re-enabled afterwards. Regrowth is held back while the player overlaps the top line. A player passing through the gap never sets m_isCrash while the brick is broken.

@@ -2,7 +2,8 @@
  * Ice brick that breaks shortly after the player lands on it. OnUpdate detects a landing through a
  * linecast across its top and shows the crash sprite. After m_crashTime it hides the sprite,
  * disables the collider and shadow, and plays the break effect. Initialize caches the top corners
- * and makes the brick solid; Reset and Spawn restore it only when m_isCanReset is set.
+ * and makes the brick solid; Reset and Spawn restore it only when m_isCanReset is set. With
+ * m_isAutoRespawn the brick also restores itself m_respawnTime after breaking.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     [Header("Main Attribute")]
     [SerializeField] private bool m_isCanReset;
     [SerializeField] private float m_crashTime = 0.5f;
+
+    [Header("Respawn Attribute")]
+    [SerializeField] private bool m_isAutoRespawn;
+    [SerializeField] private float m_respawnTime = 3f;
 
     [Header("Reference Object")]
     [SerializeField] private Transform m_TopLeftTrans;
@@ -26,6 +31,8 @@
     private float m_crashTimer;
     private bool m_isCrash;
     private bool m_isPlayerOnJump;
+    private float m_respawnTimer;
+    private bool m_isBroken;
     Vector2 m_topLeftPosition;
     Vector2 m_topRightPosition;
 
@@ -43,6 +50,8 @@
         this.collider2D.enabled = true;
         m_isCrash = false;
         m_crashTimer = 0;
+        m_isBroken = false;
+        m_respawnTimer = 0;
         m_spriteRenderer.enabled = true;
         isEnable = true;
     }
@@ -59,7 +68,25 @@
             isEnable = false;
             m_isCrash = false;
             m_crashTimer = 0f;
+            m_isBroken = false;
+            m_respawnTimer = 0f;
             m_spriteRenderer.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Restores a broken brick when m_isAutoRespawn is set.
+    /// </summary>
+    private void Respawn()
+    {
+        m_isBroken = false;
+        m_respawnTimer = 0f;
+        m_spriteRenderer.sprite = m_brickSplit;
+        m_spriteRenderer.enabled = true;
+        this.collider2D.enabled = true;
+        if (m_shadownGameObject != null)
+        {
+            m_shadownGameObject.SetActive(true);
         }
     }
 
@@ -82,6 +109,17 @@
     /// </summary>
     protected override void OnUpdate()
     {
+        // A broken brick that regrows counts down even while the player climbs, and skips landing
+        // detection so a player falling through the gap cannot crash it again. It waits until
+        // the player is off its top line so the collider never appears inside the player.
+        if (m_isBroken == true)
+        {
+            if (m_respawnTimer < m_respawnTime)
+                m_respawnTimer += GameDataCenter.deltaTime;
+            else if (Physics2D.Linecast(m_topLeftPosition, m_topRightPosition, 1 << Layer.Player) == false)
+                Respawn();
+            return;
+        }
         // While the player climbs, both landing detection and the crash countdown are paused.
         if (m_player.isOnClimb == true)         //攀爬時 return;
             return;
@@ -107,7 +145,14 @@
                 m_spriteRenderer.enabled = false;
                 this.collider2D.enabled = false;
                 m_isCrash = false;
-                isEnable = false;
+                if (m_isAutoRespawn)
+                {
+                    // Stay enabled so OnUpdate keeps running the respawn countdown.
+                    m_isBroken = true;
+                    m_respawnTimer = 0f;
+                }
+                else
+                    isEnable = false;
                 if (m_shadownGameObject != null)
                 {
                     m_shadownGameObject.SetActive(false);
